CToT and CToD are too strict about how much of a date the text carries. CToT rejects text holding only a date or lacking seconds, and CToD rejects text with a time of day. The caller then gets the minimum date, as if the text were garbage, and a good date is silently lost.

Both conversions should read a year-month-day date alone, with hours and minutes, or with hours, minutes and seconds. CToT should treat missing parts as zero; CToD should return the day at midnight. Text in any other shape, or holding an impossible date or time, must still give the minimum date.

Each of the two conversions knows a single pattern. CToT hands dateTimeFormat to ParseExact, so the text must have a date, a space, and hours, minutes and seconds. CToD hands over dateFormat, so the text must be a date and nothing else. The comments there say as much: only the exact pattern parses, and text with a time part ends as DateTimeMinValue. ParseExact throws on everything else, and the surrounding catch turns that into the minimum value.

That is harsh for text that is perfectly clear. CToT on "2024-03-15" throws inside the try and the caller gets the minimum date, although midnight on that day is the obvious reading. CToD on "2024-03-15 14:30:00" goes the same way, although the day stands right there in the text. Because a failure is reported as an ordinary date and not as an exception, nothing tells the caller that a usable value was thrown away.

With the wider reading, CToT gives 2024-03-15 00:00:00 for the first text, and 2024-03-15 14:30:00 for "2024-03-15 14:30", which fails today for want of seconds. CToD gives 2024-03-15 00:00:00 for both the full text and the one without seconds. What already parses keeps its result: the full pattern in CToT and the bare date in CToD are both still among the accepted shapes, and taking the date part of a value that is already at midnight changes nothing.

I want one list of accepted patterns and one private method that reads text against it, used by both conversions. The two then accept the same set and differ only in that CToD drops the time afterwards. The other way would be a second attempt inside each catch, but that uses exceptions for ordinary input and leaves two lists that can drift apart. A loose DateTime.Parse is worse: it would start guessing at day and month order from the culture, and text that is rightly refused now would turn into some date.

ParseExact has an overload that takes an array of patterns, and it needs a DateTimeStyles argument. DateTimeStyles.None is what the shorter overload already implies, so whitespace handling does not loosen, and System.Globalization is evidently in use already for CultureInfo. I keep CultureInfo.CurrentCulture, since changing the calendar used for reading is a separate matter. The three patterns need 19, 16 and 10 characters, so a given text can match at most one of them and their order in the array has no effect on the result.

One detail in the fields needs care. Static field initializers run in the order in which they are written, so the array has to stand below the three patterns it refers to; above them it would be filled with nulls and every conversion would fail into the catch. I put it right after them and say so in its comment, because somebody tidying the fields could easily move it. dateTimeFormat and dateFormat themselves stay exactly as they are, since they probably also serve the conversions from date to text, and that output must not move.

Bad input keeps its present outcome. The new method does not catch anything, so null, "2024-02-30" or "15/03/2024" still throws into the catch that each conversion has. A time is checked even when CToD is going to drop it, so "2024-03-15 25:00:00" is refused and not quietly cut down to its day. An hour with one digit, as in "2024-03-15 9:30", also stays refused, because HH demands two. What remains to be checked is whether some caller leans on the minimum date to notice that text has or lacks a time; I think that unlikely, but such a caller would see a real date from now on.

A test should run the three shapes through both conversions and compare the complete value, so that the zero seconds in CToT and the midnight in CToD are pinned down. It should also hold null, an impossible day, an impossible hour and a slash-separated date to DateTimeMinValue in both, which guards against the reading becoming looser than intended.

@@ -14,6 +14,15 @@
         private static string dateTimeFormat = "yyyy-MM-dd HH\\:mm\\:ss";
         private static string dateFormat = "yyyy-MM-dd";
         /// <summary>
+        /// Date and time without seconds, only used to read text.
+        /// </summary>
+        private static string dateTimeShortFormat = "yyyy-MM-dd HH\\:mm";
+        /// <summary>
+        /// Patterns accepted when reading text. Static fields are initialized in the order they
+        /// are written, so this one must stay below the patterns it contains.
+        /// </summary>
+        private static string[] parseFormats = { dateTimeFormat, dateTimeShortFormat, dateFormat };
+        /// <summary>
         /// Parse failures return this value instead of throwing.
         /// </summary>
         private static DateTime dateTimeMinValue = Data.SqlServerHandler.EmptyDateTime;
@@ -55,7 +64,19 @@
         }
 
         /// <summary>
-        /// Converts a string to DateTime
+        /// Reads a date with or without time, in any of the accepted patterns.
+        /// Throws when the text matches none of them
+        /// </summary>
+        /// <param name="strDate">Text to read</param>
+        /// <returns>Date read, the time parts missing in the text are 0</returns>
+        private static DateTime ParseText(string strDate)
+        {
+            return DateTime.ParseExact(strDate, parseFormats, CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Converts a string to DateTime.
+        /// The seconds, or the whole time, can be missing in the string and are then 0
         /// </summary>
         /// <param name="strDate"></param>
         /// <param name="picFmt"></param>
@@ -64,9 +85,9 @@
         {
             try
             {
-                // Only the exact pattern parses. Any other input, including null, ends in the
+                // Only the accepted patterns parse. Any other input, including null, ends in the
                 // catch.
-                return DateTime.ParseExact(strDate, dateTimeFormat, CultureInfo.CurrentCulture);
+                return ParseText(strDate);
             }
             catch
             {
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Converts a string to a Date DateTime
+        /// Converts a string to a Date DateTime.
+        /// The string can include a time, which is not returned
         /// </summary>
         /// <param name="strDate"></param>
         /// <param name="picFmt"></param>
@@ -84,8 +106,9 @@
         {
             try
             {
-                // Text that includes a time part does not match and returns DateTimeMinValue.
-                return DateTime.ParseExact(strDate, dateFormat, CultureInfo.CurrentCulture);
+                // A time part must be valid even though it is dropped: an hour of 25 returns
+                // DateTimeMinValue.
+                return ParseText(strDate).Date;
             }
             catch
             {
